The connection dialog asks for the broker host as "address:port", but it accepts anything typed there. A host without a port, with an empty address, or with a non-numeric or out-of-range port is written to the registry when OK is pressed. It is also saved and used straight away when Connect is pressed. The user only finds out later, when the connection fails.

The dialog should check the host before saving it. If the host is malformed, it should warn the user, put the cursor back in the host box and stay open. An empty host remains acceptable on OK but not for Connect.

Today the host value travels with no inspection at all. `SaveConnection` copies the trimmed text of the "Host" box into `Connection_.Host` and calls `Connection_.Save(CommonRegKey_)`. Both the OK path of `Execute` and the connect branch of `Connect_Click` reach it. The OK button only carries `DialogResult.OK`, so the dialog closes on the click whatever the fields hold. The caption "主機 (address:port)" tells the user the expected shape, but nothing holds them to it.

What I want is one check for the host that both paths share. For OK, the natural hook is the form's `FormClosing` event. When `DialogResult` is OK and the host is bad, I set `e.Cancel = true` and the modal dialog stays open, so `ShowDialog` does not return yet. I prefer this to dropping `ok.DialogResult` and closing by hand in a click handler. The Enter key goes through `AcceptButton = ok`, and with the event hook it is checked the same way as a click on OK. Cancel and the close box are left alone, because the handler only looks at `DialogResult.OK`.

The check itself trims through the existing indexer, then looks for the last ':'. If there is none, or it sits at position 0, the address is missing and the message is "主機格式應為 address:port". Otherwise the text after it must parse with `int.TryParse` to a value from 1 to 65535, or the message is "主機的 port 應為 1 到 65535 的數字". I use the last colon rather than the first so that a bracketed IPv6 literal still splits at its port. `int.TryParse` with default styles tolerates a leading space or sign, so "host: 80" passes. I accept that, since the registry value stays the trimmed text the user typed.

An empty host is a separate case. Some users probably only fill in the account and strategy and never connect from here, and refusing OK for them would be a regression. So the check takes a flag. OK allows an empty host, while Connect does not and says "請輸入主機 (address:port)". On failure the check shows a warning through `MessageBox.Show` with the form's own `Text` as caption. It then focuses the host box, found the same way the indexer finds it, through `Fields_.Controls["Host"]`.

In `Connect_Click` the check runs only in the connect branch, before `SaveConnection`. If it fails the handler returns, so nothing is saved, `Plugin_.Connect()` is not called, and the button caption stays as it was. Disconnecting is untouched, since it never saved anything. The comment there about saving before connecting needs to mention the check, and so does the comment above `ShowDialog` in `Execute`, because OK no longer always closes the dialog.

Two examples. With "10.0.0.1:7001" both the old and new code save it and return true from `Execute`. With "10.0.0.1", the current code saves "10.0.0.1" to the registry on OK and returns true. The new code shows the address:port warning, keeps the dialog open, and leaves the registry and `TraderAdditionalParams` untouched until the user fixes the value or cancels. "broker:70000" is likewise accepted today and is refused now with the port message. An empty host on OK is accepted before and after. An empty host on Connect is saved and passed to `Connect()` today, and is refused now.

Callers see no signature change. `Execute` still returns true only after OK and false on cancel, and `Form.TraderAdditionalParams` is still set only on OK. The only difference is that some inputs now need correcting before OK succeeds.

A test should pin down the accepted forms: empty on OK, "a:1", "a:65535", and a bracketed IPv6 address with a port. It should also pin down the rejected ones: no colon, leading colon, port 0, port 65536, and a non-numeric port. Finally, it should confirm that Cancel with a bad host still closes the dialog and returns false.

@@ -73,6 +73,8 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+            // OK only closes the dialog when the host passes CheckHost.
+            FormClosing += Form_FormClosing;
         }
 
         static Button NewButton(string name, string text)
@@ -117,6 +119,7 @@
                 this["StrategyName"] = current.StrategyName;
             }
             ShowConnectState();
+            // OK closes the dialog only when the host is empty or in address:port form.
             // On cancel nothing more is saved and TraderAdditionalParams keeps its previous value,
             // though a Connect click may already have saved the connection.
             if (ShowDialog() != DialogResult.OK)
@@ -142,6 +145,43 @@
             Connection_.Save(CommonRegKey_);
         }
 
+        /// <summary>
+        /// 檢查主機欄位是否為 address:port; 格式錯誤時顯示訊息, 將焦點移到主機欄位並傳回 false.
+        /// 空白主機只在 allowEmpty 為 true 時接受.
+        /// </summary>
+        bool CheckHost(bool allowEmpty)
+        {
+            string host = this["Host"];
+            string error = null;
+            if (host.Length == 0)
+            {
+                if (!allowEmpty)
+                    error = "請輸入主機 (address:port)";
+            }
+            else
+            {
+                // The last ':' separates the port, so a bracketed IPv6 address still splits.
+                int sep = host.LastIndexOf(':');
+                int port;
+                if (sep <= 0)
+                    error = "主機格式應為 address:port";
+                else if (!int.TryParse(host.Substring(sep + 1), out port) || port < 1 || port > 65535)
+                    error = "主機的 port 應為 1 到 65535 的數字";
+            }
+            if (error == null)
+                return true;
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Fields_.Controls["Host"].Focus();
+            return false;
+        }
+
+        void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK is checked; Cancel and the close box leave without validation.
+            if (DialogResult == DialogResult.OK && !CheckHost(true))
+                e.Cancel = true;
+        }
+
         void ShowConnectState()
         {
             Connect_.Text = Plugin_ != null && Plugin_.IsConnected ? "斷線" : "連線";
@@ -156,8 +196,10 @@
                 Plugin_.Disconnect();
             else
             {
-                // Typed connection values are saved before connecting; disconnecting saves
-                // nothing.
+                // Typed connection values are saved before connecting, once the host passes
+                // CheckHost; disconnecting saves nothing.
+                if (!CheckHost(false))
+                    return;
                 SaveConnection();
                 Plugin_.Connect();
             }
